The download label on the update screen always counts in megabytes with two decimals. A small resource update therefore reads "0.00 MB / 0.00 MB", or barely moves, and looks stuck although data is arriving. The label should use a unit that suits the size of the update, with both figures in the same unit. Updates of a megabyte or more should keep their present wording.

While the resource flow has a total above zero, Update rewrites the progress label every frame. It divides both the current and the total count by 1024 twice and prints each with two decimals and a fixed " MB". That is readable for a large package, but the smallest step the text can show is 0.01 MB, a little over 10,000 bytes. Anything smaller disappears in the rounding. The slider beside it is fed from percentage() and does not suffer from this, so the text and the bar can seem to disagree.

Two inputs show the effect. With 1,000 of 4,000 bytes, the label now reads "0.00 MB / 0.00 MB", which tells the player nothing; it will read "1.0 KB / 3.9 KB". With 51,200 of 204,800 bytes, it now reads "0.05 MB / 0.20 MB" and will read "50.0 KB / 200.0 KB". The case already described in the comment, 5,242,880 of 10,485,760 bytes, still gives "5.00 MB / 10.00 MB".

I pick the unit from the total alone and apply it to both figures. Choosing a unit for each number separately would give text such as "900.0 KB / 10.00 MB", where the left side changes unit partway through and the two halves are harder to compare. Simply adding decimals to the megabyte text would be a smaller change, but "0.0010 MB / 0.0038 MB" is still poor reading for a player. One decimal is enough for kilobytes, and plain bytes need none. The formatting moves into a small method of its own, because three wordings inside Update would bury the per-frame logic.

The limits are inclusive: a total of exactly 1,048,576 bytes reads in MB and exactly 1,024 reads in KB. A total one byte short of a megabyte rounds to "1024.0 KB", which is slightly odd but still correct, so I leave it. A zero total never gets this far, since the existing max() > 0 condition stays. If the flow raises its total while running, the unit may change once, but both figures change together. I take the counts as double, because the present division by a float literal only tells me they are numeric, and double accepts integer and floating counts alike. The arithmetic in double could at most shift the last printed decimal of a megabyte figure that sits right on a rounding edge.

The comment above the label says the counts are shown in MB, so it has to change with the behaviour. A test should pin down the wording on either side of both limits, a current count of zero with a small total such as "0 B / 800 B", and the unchanged 5 of 10 MB example. It should also check that a small current count under a large total stays in MB, for instance 524,288 of 10,485,760 bytes reading "0.50 MB / 10.00 MB".

@@ -95,6 +95,24 @@
 	}
 
 
+	// Builds the download text from two byte counts. The total alone picks the unit, so both
+	// figures share it and the unit does not switch as the current count grows.
+	string FormatProgress(double current, double max)
+	{
+		const double KB = 1024.0;
+		const double MB = KB * 1024.0;
+
+		if( max >= MB ){
+			return (current/MB).ToString("f2") + " MB / " + (max/MB).ToString("f2") + " MB";
+		}
+
+		if( max >= KB ){
+			return (current/KB).ToString("f1") + " KB / " + (max/KB).ToString("f1") + " KB";
+		}
+
+		return current.ToString("f0") + " B / " + max.ToString("f0") + " B";
+	}
+
 	void CheckUpdateSuccess()
 	{
 		if (UIPrefabLoad.share_UIPrefabLoad.LoadStatus == 15)
@@ -109,9 +127,10 @@
 	void Update ()
 	{
 		if( m_updateFlow != null && m_updateFlow.max() > 0 ){
-			// Byte counts are shown in MB with two decimals. For example, 5,242,880 current and
-			// 10,485,760 max read "5.00 MB / 10.00 MB".
-			m_labProgress.text = (m_updateFlow.current()/1024.0f/1024.0f).ToString("f2") + " MB / " + (m_updateFlow.max()/1024.0f/1024.0f).ToString("f2")+" MB";
+			// Byte counts are shown in MB, KB or B, depending on the total. For example, 5,242,880
+			// current and 10,485,760 max read "5.00 MB / 10.00 MB", while 51,200 current and
+			// 204,800 max read "50.0 KB / 200.0 KB".
+			m_labProgress.text = FormatProgress(m_updateFlow.current(), m_updateFlow.max());
 			m_sliderProgress.value = m_updateFlow.percentage();
 		}
 
